Selecting another tab on the media page before the previous one has finished loading leaves the page in a mixed state. When the earlier load ends, it stops the refresh indicators and re-evaluates what to show while the new tab is still loading, so the new tab can look empty or finished too early. A "no data" or "no connection" message from the previous tab can also stay on screen, and every tab selection makes scrolling react one more time. The page should reflect only the tab selected last, and scrolling to the end should be handled once.

SetTab can run more than once on the same page, and each run builds a fresh MediaElementTask and stores it in the task field. The two loading methods, RefreshList and OnItemAppearing, read that field before their await and again after it. Nothing guarantees that both reads give the same object, because the user can pick another tab while the first load is pending. That is the root of the mixed state: a continuation that belongs to the old tab acts on the new tab's task.

Take a concrete sequence. Tab A starts loading, then SetTab runs for tab B, whose collection holds 0 elements so far. When A's update finishes, the present RefreshList binds task.getElements(), which is now B's collection with its 0 elements. It then sets IsRefreshing to false, ends the pull animation, calls CheckData and hides the wait view. Since CheckData works from the item count, it probably shows the no-data label although B is still loading. With the new lines, A's continuation finds that its own task is no longer the one in the field and returns. B's refresh has already switched the indicators on and will switch them off when it completes.

The remedy is to keep the task in a local variable, await on that, and compare it with the field afterwards. Comparing the tab parameter held in _currentPage would be the obvious alternative, but it fails when someone goes from A to B and back to A: the number matches again while the first load still belongs to a discarded task. Comparing the task objects distinguishes the two, because SetTab always creates a new one. Cancelling the old load would be tidier on the network side, but it needs support inside MediaElementTask, and the page does not need it to be correct.

Returning early is safe for the indicators in either order of completion. If the old load ends first, the new RefreshList is still pending and owns the cleanup. If the new load ends first, it has already cleared everything, and the late one has nothing left to do. The same reasoning holds for a next-page load that outlives its tab, which today hides the wait view in the middle of the new tab's refresh.

SetTab has two leftovers of its own. It makes the list visible but does not touch lblNoData or lblNoConnection, so a message raised for an empty tab remains beside the list until the next load finishes. I hide both before RefreshList starts, so that a load which happens to complete immediately can still show the right label afterwards.

The other leftover is the ItemAppearing subscription, which is added on every call. After three tab selections, one row coming into view runs OnItemAppearing three times. Whether that requests several pages depends on how early newPage changes Page or PageOld, which still has to be checked, but the page should not rely on it. Detaching the handler before attaching it leaves exactly one, and detaching is harmless on the first call, when none is attached.

The scroll check also assumes at least one element. With a count of 0 it asks for ElementAt(-1), which throws, and in an async void handler that probably takes the app down. A row notification arriving just after a switch, while the new collection is empty, could hit this. Requiring a count above 0 makes such an event do nothing. With 5 elements the check still looks at index 4 and still requires Page to equal PageOld, as before.

A test should hold A's update open, select B, release A and assert that IsRefreshing stays true until B completes. It should repeat this for A, B, A, and cover a pending next page. It should also check that both labels disappear on selection and that an appearing row is handled once after several selections. I leave the wait view's IsRunning handling during next-page loads alone, since it is unrelated to switching tabs.

@@ -4,7 +4,8 @@
  * SetEmbeddedContentContainer before SetTab runs, because SetTab uses it to build the
  * MediaElementTask that loads elements. After each refresh or next-page load, the task's element
  * collection is bound to the list again. CheckData then decides whether the list, the no-data
- * label or the no-connection label is shown.
+ * label or the no-connection label is shown. A load that finishes after SetTab has replaced its
+ * task changes nothing on the page.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -102,33 +103,45 @@
             // parameter.
             this.task = new MediaElementTask(_listener.GetDataProvider(), pageParameter);
             MediaListView.IsVisible = true;
+            // A message left by the previous tab says nothing about this one.
+            lblNoData.IsVisible = false;
+            lblNoConnection.IsVisible = false;
             this.task.SetListener(_listener);
             _refreshCommand = new Command(RefreshList);
             // RefreshList is async void and is not awaited here. The next line binds the
             // collection as it is at this moment, and RefreshList binds it again once its update
-            // finishes.
+            // finishes, unless SetTab has been called again in the meantime.
             RefreshList();
             MediaListView.ItemsSource = task.getElements();
             // The play overlay is hidden only on the MediaImmagini tab.
             PlayIsVisible = (pageParameter != PagesParameters.MediaImmagini);
             _currentPage = pageParameter;
             MediaListView.RefreshCommand = _refreshCommand;
+            // SetTab can run many times on the same page, but the handler must be attached once.
+            MediaListView.ItemAppearing -= OnItemAppearing;
             MediaListView.ItemAppearing += OnItemAppearing;
         }
 
         /// <summary>
         /// Loads the next page when the last element of the task's collection scrolls into view,
         /// but only while task.Page equals task.PageOld. The wait view is shown while the page
-        /// loads, and the refreshed collection is then bound to the list again.
+        /// loads, and the refreshed collection is then bound to the list again. If SetTab has
+        /// replaced the task by then, the list and the wait view are left to the new task.
         /// </summary>
         private async void OnItemAppearing(object Sender, ItemVisibilityEventArgs e)
         { 
+            MediaElementTask current = this.task;
+            var elements = current.getElements();
             //aggiunti controlli per avere il caricamento dei dati solo quando sono in una schermata attiva
-            if (this.task.getElements().ElementAt(this.task.getElements().Count - 1) == e.Item && this.task.Page == this.task.PageOld)
+            if (elements.Count > 0 && elements.ElementAt(elements.Count - 1) == e.Item && current.Page == current.PageOld)
             {
                 waitView.IsVisible = true;
-                await this.task.newPage();
-                MediaListView.ItemsSource = task.getElements();
+                await current.newPage();
+                if (current != this.task)
+                {
+                    return;
+                }
+                MediaListView.ItemsSource = current.getElements();
                 waitView.IsVisible = false;
             }
 
@@ -137,14 +150,21 @@
         /// <summary>
         /// Turns on both the spinner and the refresh state, then awaits the task's reload and binds
         /// the list again. It ends the pull-to-refresh animation before calling CheckData, so what
-        /// is shown matches the new item count and connectivity.
+        /// is shown matches the new item count and connectivity. If SetTab has replaced the task
+        /// during the reload, all of this is left to the refresh of the new task.
         /// </summary>
         private async void RefreshList()
         {
+            MediaElementTask current = this.task;
             waitView.IsVisible =waitView.IsRunning = true;
             IsRefreshing = true;
-            await task.updateElements();
-            MediaListView.ItemsSource = task.getElements();
+            await current.updateElements();
+            // The tasks are compared, not the tab numbers: the same tab may have been reopened.
+            if (current != this.task)
+            {
+                return;
+            }
+            MediaListView.ItemsSource = current.getElements();
             IsRefreshing = false;
             MediaListView.EndRefresh();
             CheckData();
